The ranking commands treat a successful reply with no result differently from the other Game commands. getRankTopNMe, getRankTopHundred and getRankOfHonor check only that the request succeeded, so an empty result makes them throw and the caller's callback never runs. The other commands that read a reply hand over an empty value instead. Each command also carries its own copy of this reply handling, which is how they drifted apart. Please make all of them follow one rule: no result means a null value, and the callback still runs. Requests, arguments and public signatures must stay as they are.

Almost every command here answers the same question when a reply arrives: did the request succeed, and is there a result to convert? Each one answers it with its own copy of the code. stageComplete, provideRewardAgain and tutorialStepComplete test both handle.isSucceed and handle.response.result != null before they convert anything. getRankTopNMe, getRankTopHundred and getRankOfHonor test only handle.isSucceed.

That difference is a real fault. When a ranking request succeeds but its result is null, the cast to JObject quietly gives null, and the ToObject call on it throws a NullReferenceException. The callback sits below that line in the same lambda, so it is never reached. Whoever asked for the ranking hears nothing, neither a value nor a failed handle.

Take getRankTopHundred with musicId 12 and a reply where isSucceed is true and result is null. Today the if body is entered, result is null, ToObject throws and callback is skipped. With the new code, readResult returns null, the conversion is skipped, value stays null, and the callback receives the handle and null. The same reply to stageComplete already gives a null reward today, so this brings the rankings in line with behaviour the class has elsewhere.

The smallest remedy would be to add the missing null test to the three ranking lambdas. It would work, but it leaves the cause in place: six nearly identical lambdas of seventeen lines each, where the one condition that matters is easy to get wrong in a new command. I prefer to have the condition exist once, so that a command can only say what it expects and not how to check for it.

So I split the job into two private helpers. readResult decides whether there is a result and returns it as the expected JSON type. typedResponse builds the whole response action for callbacks that take the handle and one typed value: it calls readResult, converts if there is something to convert, then invokes the callback if one was given. The lambdas in the six commands of that form shrink to a single typedResponse call each.

I considered going further and wrapping client.request itself, passing the command name and arguments through a common method. I decide against it. The commands pass a mix of longs, ints, shorts and strings, and how request accepts them is its own business; forwarding an array could alter what is sent. Keeping each request call in its command also leaves the flag, the command name and the argument order readable where they belong. They stay exactly as they are, including true for stageComplete and provideRewardAgain.

The JSON shape deserves care. Rewards from provideRewardAgain and tutorialStepComplete arrive as a JArray, the others as a JObject. A helper that only cast to JToken would accept either, and a reply of the wrong shape would then fail later, inside the conversion, with a different exception. I therefore make the token type a parameter, so typedResponse<JArray, List<RecentProvide>> still casts to JArray and typedResponse<JObject, MusicRanking> still casts to JObject. A mismatched reply fails in the cast, as it does now, and the expected shape remains visible in each command.

readResult reads handle.response only after isSucceed has been found true. The present conditions short-circuit in the same order, and I want to keep that, because a failed handle may well have no response at all. The value passes through an object variable before the cast to TToken, which keeps the generic cast legal whatever reference type the result member is declared with. A null object casts to null, so no separate null test is needed there.

stageStart does not fit typedResponse, since its callback takes a notice list and a version as well as the handle. It keeps its own lambda and uses readResult for the check. While I am in that block I also convert the result to StageStart once instead of twice; both values come from the same JObject, so one object serves for simpleNotice and version. The session ID is still assigned before the conversion, and when there is no result the callback still gets null and 0, with Client.sessionId untouched.

getStageStatus also keeps its lambda, because it reads one member of the result and fills the record storage rather than handing a value to the callback. Only its check moves to readResult. getRank has an if with the usual condition and an empty body; it does nothing, and it is one more copy of a rule that should live in one place, so it goes. Its callback still receives the handle alone.

For callers the public signatures are unchanged. GameControl passes a delegate to getRankTopNMe, and MusicRankingControl passes lambdas to getRankTopHundred and getRankOfHonor; all of these still compile, since the callback types are the same. What they may notice is that they are now called with a null ranking on an empty success, where before they were not called at all. It still has to be checked that they cope with null and not only with a failed handle.

An ordinary reply gives the same outcome as before. If provideRewardAgain gets an empty array, the token is a JArray, not null, so the conversion yields an empty list, not null, both today and afterwards. If getRankTopNMe gets a ranking object, it becomes a MusicRanking through the same ToObject call. The conversion still happens even when the callback is null, so a malformed reply does not become silent merely because nobody is listening.

The constraint TValue : class on typedResponse is safe, because every type used with it is already assigned null in the present lambdas or is a List. StageStart is never assigned null here, so I do not rely on that for it; it stays outside the helper anyway. The file's opening comment describes each lambda doing its own conversion, which stops being accurate, so I reword it to name the two helpers and the rule they hold.

A test should pin the rule for all three rankings: a handle that succeeded with a null result invokes the callback exactly once, with null and without an exception. Beside that I want a failed handle giving null, a filled JObject giving a MusicRanking or HallOfFame, an empty JArray giving an empty list, and an array sent to an object command still failing in the cast. For stageStart, one reply with a sessionID should set Client.sessionId and deliver the notices and version together, and an empty success should deliver null and 0 and leave the ID alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the "Game" server commands for play sessions, rankings, tutorial steps and stage unlocks.
- * Each method hands client.request a response lambda, a flag, the group "Game", a command name and
- * its arguments, and returns the NetworkHandler. On success with a result, each lambda turns the
- * JSON result into a typed value; otherwise the value stays null or 0. The lambda then invokes the
+ * Each method hands client.request a response action, a flag, the group "Game", a command name and
+ * its arguments, and returns the NetworkHandler. readResult decides for every command that reads a
+ * reply whether there is a result in it: without one, typed values stay null or 0. typedResponse
+ * builds the whole action for callbacks that take one typed value. The action then invokes the
  * optional callback with the handle. stageStart stores the session ID that stageComplete later
  * sends, so a play should be reported only after a successful start. getStageStatus and
  * unlockStage also update local state before their callbacks run.
@@ -37,17 +38,17 @@
                List<SimpleNotice> noticeList = null;
                int version = 0;
 	            // Setting
-	            if (handle.isSucceed && handle.response.result != null)
+	            JObject result = readResult<JObject>( handle );
+	            if (result != null)
 	            {
-                   JObject result = (JObject)handle.response.result;
                    // Client.sessionId is shared static state that stageComplete sends with the
                    // score, so it must be set here first. If this request fails, the previous
                    // value stays and would be sent again.
                    Client.sessionId  = (long)result["sessionID"];
-                   // The same result object is deserialized as StageStart twice: once for the
-                   // notice list and once for the version.
-                   noticeList = result.ToObject<StageStart>().simpleNotice;
-                   version = result.ToObject<StageStart>().version;
+                   // The notice list and the version come from the same StageStart object.
+                   StageStart start = result.ToObject<StageStart>();
+                   noticeList = start.simpleNotice;
+                   version = start.version;
 	            }
 
                 // Callback
@@ -67,23 +68,8 @@
 		{
 			// Reception
 			string tempJson = JsonConvert.SerializeObject(specialNoteHitList);
-			return client.request( new Action<NetworkHandler>( ( handle ) =>
-			{
-				ProvideWithExtraExp reward = null;
-
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JObject result = (JObject)handle.response.result;
-                    reward = result.ToObject<ProvideWithExtraExp>();
-				}
-
-				// Callback
-				if( callback != null )
-				{
-					callback( handle, reward );
-				}
-			}), true, "Game", "stageComplete", Client.sessionId,  score,  miss,  good,  perfect,  sPerfect,  combo, tempJson,  collectEventItemCount );
+			return client.request( typedResponse<JObject, ProvideWithExtraExp>( callback ),
+				true, "Game", "stageComplete", Client.sessionId,  score,  miss,  good,  perfect,  sPerfect,  combo, tempJson,  collectEventItemCount );
 		}
 
 		/// <summary>
@@ -93,36 +79,20 @@
 		public static NetworkHandler provideRewardAgain(Action<NetworkHandler, List<RecentProvide>> callback, short difficult, short starCount)
 		{
 			// Reception
-			return client.request( new Action<NetworkHandler>( ( handle ) =>
-			{
-				List<RecentProvide> list = null;
+			return client.request( typedResponse<JArray, List<RecentProvide>>( callback ), true, "Game", "provideRewardAgain",  difficult,  starCount );
+		}
+
+		public static NetworkHandler getStageStatus( Action<NetworkHandler> callback )
+		{
+			// Reception
+			return client.request( new Action<NetworkHandler>( ( handle ) =>
+			{
+				Record[] list = null;
 
 				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JArray result = (JArray)handle.response.result;
-					list = result.ToObject<List<RecentProvide>>();
-				}
-
-				// Callback
-				if( callback != null )
-				{
-					callback( handle, list );
-				}
-			}), true, "Game", "provideRewardAgain",  difficult,  starCount );
-		}
-
-		public static NetworkHandler getStageStatus( Action<NetworkHandler> callback )
-		{
-			// Reception
-			return client.request( new Action<NetworkHandler>( ( handle ) =>
-			{
-				Record[] list = null;
-
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JObject result = (JObject)handle.response.result;
+				JObject result = readResult<JObject>( handle );
+				if( result != null )
+				{
                     // Only the "musicList" member of the result is read; any other members are
                     // ignored.
                     list = result["musicList"].ToObject<Record[]>();
@@ -149,23 +119,7 @@
 		public static NetworkHandler tutorialStepComplete(Action<NetworkHandler, List<RecentProvide>> callback, short step)
 		{
 			// Reception
-			return client.request( new Action<NetworkHandler>( ( handle ) =>
-			{
-				List<RecentProvide> provideList = null;
-
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-					JArray result = (JArray)handle.response.result;
-					provideList = result.ToObject<List<RecentProvide>>();
-				}
-
-				// Callback
-				if( callback != null )
-				{
-					callback( handle, provideList );
-				}
-			}), false, "Game", "tutorialStepComplete", step );
+			return client.request( typedResponse<JArray, List<RecentProvide>>( callback ), false, "Game", "tutorialStepComplete", step );
 		}
 
 		/// <summary>
@@ -177,11 +131,6 @@
 			// Reception
 			return client.request( new Action<NetworkHandler>( ( handle ) =>
 			{
-				// Setting
-				if( handle.isSucceed && handle.response.result != null )
-				{
-				}
-
 				// Callback
 				if( callback != null )
 				{
@@ -219,23 +168,7 @@
 		public static NetworkHandler getRankTopNMe( Action<NetworkHandler, MusicRanking> callback, short musicId, Difficult difficult )
 		{
 			// Reception
-			return client.request( new Action<NetworkHandler>( ( handle ) =>
-			{
-                MusicRanking musicRanking = null;
-
-				// Setting
-				if( handle.isSucceed )
-				{
-					JObject result = (JObject)handle.response.result;
-                    musicRanking = result.ToObject<MusicRanking>();
-				}
-
-				// Callback
-				if( callback != null )
-				{
-					callback( handle, musicRanking);
-				}
-			}), false, "Game", "getRankTopNMe", musicId, (short)difficult );
+			return client.request( typedResponse<JObject, MusicRanking>( callback ), false, "Game", "getRankTopNMe", musicId, (short)difficult );
 		}
 
 		/// <summary>
@@ -245,64 +178,77 @@
 		public static NetworkHandler getRankTopHundred( Action<NetworkHandler, MusicRanking> callback, short musicId, Difficult difficult )
 		{
 			// Reception
-			return client.request( new Action<NetworkHandler>( ( handle ) =>
-			{
-				MusicRanking musicRanking = null;
+			return client.request( typedResponse<JObject, MusicRanking>( callback ), false, "Game", "getRankTopHundred", musicId, (short)difficult );
+		}
+
+		/// <summary>
+		/// Only the difficulty is sent, as a short, and the result object is read as HallOfFame.
+		/// </summary>
+		public static NetworkHandler getRankOfHonor( Action<NetworkHandler, HallOfFame> callback, Difficult difficult )
+		{
+			// Reception
+			return client.request( typedResponse<JObject, HallOfFame>( callback ), false, "Game", "getRankOfHonor", (short)difficult );
+		}
+
+		/// <summary>
+		/// No arguments are sent and no result is read; the callback gets only the handle.
+		/// </summary>
+		public static NetworkHandler giveUpChallenge( Action<NetworkHandler> callback )
+		{
+			// Reception
+			return client.request( new Action<NetworkHandler>( ( handle ) =>
+			{
+				// Callback
+				if( callback != null )
+				{
+					callback( handle );
+				}
+			}), false, "Game", "giveUpChallenge" );
+		}
+
+		/// <summary>
+		/// The one place that decides whether a reply carries a result. A failed request and a
+		/// success without a result both give null. TToken is the JSON shape the command expects,
+		/// JObject or JArray; a result of another shape fails in the cast.
+		/// </summary>
+		private static TToken readResult<TToken>( NetworkHandler handle ) where TToken : JToken
+		{
+			object result = null;
+
+			// The response is only looked at after a success.
+			if( handle.isSucceed )
+			{
+				result = handle.response.result;
+			}
+
+			return (TToken)result;
+		}
+
+		/// <summary>
+		/// Builds the response action for a callback that takes the handle and one typed value.
+		/// Without a result the value is null, and the callback still runs.
+		/// </summary>
+		private static Action<NetworkHandler> typedResponse<TToken, TValue>( Action<NetworkHandler, TValue> callback )
+			where TToken : JToken
+			where TValue : class
+		{
+			return ( handle ) =>
+			{
+				TValue value = null;
 
 				// Setting
-				if( handle.isSucceed )
-				{
-					JObject result = (JObject)handle.response.result;
-                    musicRanking = result.ToObject<MusicRanking>();
-				}
-
-				// Callback
-				if( callback != null )
-				{
-					callback( handle, musicRanking);
-				}
-			}), false, "Game", "getRankTopHundred", musicId, (short)difficult );
-		}
-
-		/// <summary>
-		/// Only the difficulty is sent, as a short, and the result object is read as HallOfFame.
-		/// </summary>
-		public static NetworkHandler getRankOfHonor( Action<NetworkHandler, HallOfFame> callback, Difficult difficult )
-		{
-			// Reception
-			return client.request( new Action<NetworkHandler>( ( handle ) =>
-			{
-				HallOfFame honorRanking = null;
-
-				// Setting
-				if( handle.isSucceed )
-				{
-					JObject result = (JObject)handle.response.result;
-                    honorRanking = result.ToObject<HallOfFame>();
-				}
-
-				// Callback
-				if( callback != null )
-				{
-					callback( handle, honorRanking );
-				}
-			}), false, "Game", "getRankOfHonor", (short)difficult );
-		}
-
-		/// <summary>
-		/// No arguments are sent and no result is read; the callback gets only the handle.
-		/// </summary>
-		public static NetworkHandler giveUpChallenge( Action<NetworkHandler> callback )
-		{
-			// Reception
-			return client.request( new Action<NetworkHandler>( ( handle ) =>
-			{
-				// Callback
-				if( callback != null )
-				{
-					callback( handle );
-				}
-			}), false, "Game", "giveUpChallenge" );
+				TToken result = readResult<TToken>( handle );
+				if( result != null )
+				{
+					value = result.ToObject<TValue>();
+				}
+
+				// Callback
+				if( callback != null )
+				{
+					callback( handle, value );
+				}
+			};
 		}
 	}
 }
